Two elementwise currying adapters can be reported as equal by ArrayEquals although they compute different things. The comparison takes no notice of which function each adapter applies, and it silently skips the initial state unless that state is structurally equatable. Anything that relies on the answer, for instance to reuse a result, could then take the values of one calculation for another. Adapters should count as equal only when their function and their initial state match as well. Where equivalence cannot be established, they should count as unequal. Adapters carrying DoubleAggregatorState must stay unequal, as today.

ArrayEquals on this adapter is meant to answer whether two lazily computed arrays stand for the same values. What a cell holds depends, as the class header puts it, on the source value, the extra arguments, the state that is threaded along and the visitor that starts the chain. The header also lists what equality looks at: the source array identity, every argument array and the initial state. The initial visitor is absent from that list, and it is the part that decides which function is being applied.

The code agrees with the header. After the cast to `ArrayElementwiseCurryingAdapter<TState>` and the null check, the method goes straight on to the container ids of the source arrays, and nothing there looks at `_initialVisitor`. The cast does separate adapters with different `TState`, but two functions can easily share a state type, so the type argument is no substitute for comparing the function.

Take two adapters over the same source with cells 1, 2, 3 and the same argument array 10, 20, 30, both with an equal tuple as state. One starts with a visitor that adds, the other with a visitor that multiplies. Their cells are 11, 22, 33 and 10, 40, 90. Under the present lines no comparison separates them, so they come out equal. With the visitor compared, the method returns false before it even gets to the container ids.

The state has a quieter version of the same gap. The state block only does something when `_state` is `IStructuralEquatable`; any other type passes through without being looked at, and the comment above it says as much. Suppose `TState` is int and the adapters start from 0 and 1. Int is not structurally equatable, so today the difference is ignored and the adapters can still be equal. A null state on this side is skipped too, whatever the other side holds. I want 0 against 1 to be unequal, 0 against 0 to pass this step as it does now, and null to match only null.

The tool for this is already in the class. `StateComparer` compares arrays by ArrayEquals and other values by reference and then by Equals, with two nulls equal and a single null not. Its limit is that it is only handed the parts of a structural state. I give it a `StatesEqual` method that takes a whole state: if the state is structurally equatable it compares the parts with the same comparer, exactly as the current block does, and otherwise it falls back to the comparer's own Equals. The cast and the nested condition then leave ArrayEquals, and a state that is itself a value array is compared by content at no extra cost.

For the visitor I use the comparer's Equals directly, which means the same instance or a visitor that declares itself equal. Comparing only the runtime types is tempting, because it would keep equality for visitors that are created afresh each time. But a visitor can carry its own settings, and two instances of one type with different settings would again pass as the same function. That would narrow the bug without removing it, so I prefer the strict rule.

The strict rule has a price. If some function builds a new visitor without an Equals of its own for every evaluation, two adapters that really are equivalent now compare unequal. The same goes for a state class that has neither value equality nor structural equality. A wrong "unequal" most likely costs some repeated work, while a wrong "equal" gives wrong values, so I accept that direction. The code already leans the same way: adapters with DoubleAggregatorState never compare equal, and I leave that check in place after the state comparison. It still has to be checked whether the common functions hand over shared visitor instances. The code in ElementwiseCurryingVisitor that builds these adapters passes its `_initialVisitor` field, so adapters built from the same object there probably do share one.

Nothing changes for that caller otherwise. It constructs the adapter with the same five arguments and then sets the row associations, and neither of those signatures is touched. Since equality only gets narrower, any hash code that is consistent with the old answer stays consistent with the new one.

I put the visitor check ahead of the container ids because it is normally a reference comparison and settles the matter cheaply. Two comments would become false or incomplete: the class header, which lists what equality compares, and the summary of `StateComparer`, which speaks only of parts of a state. Both need to say what is now compared, and the header should state the rule that doubt means unequal.

A test should hold the source, arguments and state fixed and vary only the visitor, expecting false, then repeat with one shared visitor and expect true. A second group should use a plain state such as int with 0 against 1, 0 against 0, and a reference type with null on either side and on both. Tuple states holding equal and unequal value arrays should keep the answers they give today, and a DoubleAggregatorState should still give false even with everything else identical.

@@ -4,7 +4,8 @@
  * to the current visitor. That visitor threads a state along and may hand over to a next visitor,
  * and the last visitor produces the cell's result. One ElementwiseCurryContext is shared by all
  * evaluations and is repositioned before each cell. Equality against another adapter compares the
- * source array identity, every argument array and the initial state.
+ * source array identity, the initial visitor, every argument array and the initial state. If it
+ * cannot be established that two visitors or two states are equivalent, the adapters are unequal.
  */
 namespace Sollavo.Runtime.Calculation.Values.Arrays
 {
@@ -26,8 +27,10 @@
     #region - Other types -
 
     /// <summary>
-    /// Compares parts of structurally equatable state: arrays by ArrayEquals, other values by
-    /// reference and then by Equals; two nulls count as equal, a single null does not.
+    /// Compares visitors, states and the parts of structurally equatable states: arrays by
+    /// ArrayEquals, other values by reference and then by Equals; two nulls count as equal, a
+    /// single null does not. Whole states go through StatesEqual, which takes structurally
+    /// equatable ones apart first.
     /// </summary>
     private class StateComparer : IEqualityComparer
     {
@@ -56,6 +59,22 @@
         }
 
         return x.Equals(y);
+      }
+
+      /// <summary>
+      /// Compares two whole states. A structurally equatable state is compared part by part with
+      /// this comparer; any other state is compared as a single value. A state type without value
+      /// equality therefore only equals itself.
+      /// </summary>
+      public bool StatesEqual(object x, object y)
+      {
+        var structuralX = x as IStructuralEquatable;
+        if (structuralX != null)
+        {
+          return structuralX.Equals(y, this);
+        }
+
+        return Equals(x, y);
       }
 
       public int GetHashCode(object obj)
@@ -218,6 +237,15 @@
       {
         return false;
       }
+
+      // The initial visitor determines which function is applied, so the same inputs with another
+      // visitor give other cells. Visitors of the same type may still be set up differently;
+      // unless they are the same instance or declare themselves equal, they count as different.
+      if (!StateComparer.Default.Equals(_initialVisitor, curryingOther._initialVisitor))
+      {
+        return false;
+      }
+
       // Source arrays must share the same container id before their contents are compared.
       if (_array.ContainerUniformId != curryingOther._array.ContainerUniformId)
       {
@@ -251,14 +279,10 @@
         }
       }
 
-      // Only state implementing IStructuralEquatable is compared here, element-wise with
-      // StateComparer; other state types are not compared.
-      if (_state is IStructuralEquatable)
-      {
-        if (!((IStructuralEquatable)_state).Equals(curryingOther._state, StateComparer.Default))
-        {
-          return false;
-        }
+      // Every cell starts from the initial state, so it has to match whatever its type is.
+      if (!StateComparer.Default.StatesEqual(_state, curryingOther._state))
+      {
+        return false;
       }
 
       // Adapters carrying DoubleAggregatorState never compare equal, whatever else matches.
